The reference rendering draws the A–C–B markings over the image but never says what angle they form. Whoever reviews a capture has to estimate the angle at C by eye, although the formatter already has the exact point coordinates. I want an opt-in setting that writes the measured angle at C, in degrees with one decimal, next to each reference's C label. It should be off unless asked for, so the current caller keeps getting exactly today's picture. A reference with an arm of zero length should get no number rather than a misleading one.

Right now `Format` rotates the bitmap through a `TransformedBitmap`, draws it, and then, for each entry in `_references`, takes reference entries 1, 6 and 4 as `start`, `center` and `stop`. It joins `start` and `stop` to `center` with 10-pixel Aqua lines and writes "A", "C" and "B" in 64-point bold Aqua text. That is all the rendering carries. The quantity the markings exist to show, the angle at C between the two arms, is never computed or printed. The viewer gets two lines and three letters and has to judge the angle visually, even though the three points are in hand.

The only place the program builds this formatter passes just the bitmap and the selected list. So the new behaviour has to be opt-in. I will add a settable `ShowAngle` property that defaults to false, and an optional `showAngle` parameter on the constructor that defaults to false. The existing two-argument call still compiles and still produces the same image. A property on its own would do, but the formatter is used through `IImageFormatter`, so setting the flag at construction is the convenient path. The property stays available for callers that keep the instance around.

To compute the angle I will use `Vector.AngleBetween` from System.Windows, which is already imported. Subtracting WPF points gives vectors, so `start - center` and `stop - center` are the two arms. `AngleBetween` returns a signed value, and the sign depends on which arm comes first and on screen orientation. The magnitude is what matters for a reference angle, so I take `Math.Abs`. That needs `using System;`, which the file does not have yet. The result lies between 0 and 180 degrees. I format it with one decimal under `CultureInfo.InvariantCulture` and add a degree sign, so a German or Spanish desktop still shows "90.0" and not "90,0".

I considered computing the angle with `Math.Atan2` on each arm and subtracting. That needs wrap-around handling that `AngleBetween` already does. `AngleBetween` is also part of the same WPF types the file already draws with.

There is one real edge case. If `start` or `stop` coincides with `center`, one arm is a zero vector. `AngleBetween` then works out atan2 of 0 and 0 and reports 0 degrees, which would look like a valid measurement. So I check that both arms have a length greater than zero before writing anything. A degenerate reference still gets its lines and letters, just no number.

The markings are still drawn in unrotated coordinates, as the header comment says. The angle label follows the same rule and sits in the same frame as its lines. The angle between two arms does not change under rotation anyway, so the number is correct for the points as given. I place the label at `center.X`, `center.Y + 80`, which puts it just below the "C" that is drawn at `center` itself. I use 48 points so it reads as secondary to the 64-point letters.

Writing a fourth copy of the long `FormattedText` and `Typeface` expression would be error-prone. I will add a small private static `CreateLabel(text, size)` that builds the bold Aqua text with the same "en-us" culture and the main window's font family. The A, B and C labels then go through it at size 64, with the same positions as now. Their output does not change; they just share the construction with the angle label. I also extend the header comment to mention the optional angle label, so the file's description stays true.

Two examples. Take start (100,100), center (100,300) and stop (300,300). With `ShowAngle` off, the output is exactly today's: two lines and A, C, B. With it on, the arms are (0,-200) and (200,0). The cross term is 0·0 − 200·(−200) = 40000 and the dot product is 0, so the angle is 90 degrees and "90.0°" appears at (100,380). Now take start (0,0), center (100,0) and stop (200,0). The arms are (−100,0) and (100,0), the cross term is 0 and the dot product is −10000, so the result is 180 and the label is "180.0°". If stop were also (100,0), the second arm would have zero length and no label would be drawn.

A test should check three things. The default construction renders the same pixels as before. A right-angle reference with the flag on yields the label text "90.0°". A reference where an arm has zero length draws no angle text. It should also confirm that the label text is culture-invariant when the current culture uses a comma decimal separator.

@@ -3,8 +3,10 @@
  * each reference target, the points at reference entries 1, 6 and 4 become A, C and B, joined by
  * lines to C and labelled. Unlike measurement rendering, only the image is rotated, via
  * TransformedBitmap before drawing, so the canvas takes the rotated size and the markings use
- * their coordinates unrotated. Nothing is saved to disk.
+ * their coordinates unrotated. When ShowAngle is set, the angle at C between the arms to A and
+ * B is also written below C, in degrees. Nothing is saved to disk.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,13 +26,20 @@
         /// </summary>
         private readonly List<TargetInfo> _references;
 
-        public ReferenceFormatter(WriteableBitmap wb, List<TargetInfo> newReferences)
+        public ReferenceFormatter(WriteableBitmap wb, List<TargetInfo> newReferences, bool showAngle = false)
         {
             Image = wb;
             _references = newReferences;
+            ShowAngle = showAngle;
         }
 
         public WriteableBitmap Image { get; set; }
+
+        /// <summary>
+        /// When true, each reference also gets its angle at C (0 to 180 degrees, one decimal)
+        /// written below the C label. Off by default, so the plain markings stay unchanged.
+        /// </summary>
+        public bool ShowAngle { get; set; }
 
         public BitmapSource Format(int angle)
         {
@@ -57,9 +66,22 @@
                 dc.DrawLine(new Pen(new SolidColorBrush(Colors.Aqua), 10), stop, center);
                 
                 //Draw A,B,C on each render
-                dc.DrawText(new FormattedText("A", new CultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface(Application.Current.MainWindow.FontFamily, FontStyles.Normal, FontWeights.Bold, new FontStretch()), 64, Brushes.Aqua), new Point(start.X + 35, start.Y - 35));
-                dc.DrawText(new FormattedText("C", new CultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface(Application.Current.MainWindow.FontFamily, FontStyles.Normal, FontWeights.Bold, new FontStretch()), 64, Brushes.Aqua), center);
-                dc.DrawText(new FormattedText("B", new CultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface(Application.Current.MainWindow.FontFamily, FontStyles.Normal, FontWeights.Bold, new FontStretch()), 64, Brushes.Aqua), stop);
+                dc.DrawText(CreateLabel("A", 64), new Point(start.X + 35, start.Y - 35));
+                dc.DrawText(CreateLabel("C", 64), center);
+                dc.DrawText(CreateLabel("B", 64), stop);
+
+                if (ShowAngle)
+                {
+                    Vector toStart = start - center;
+                    Vector toStop = stop - center;
+                    // A zero-length arm has no direction, so no angle is written for it.
+                    if (toStart.Length > 0 && toStop.Length > 0)
+                    {
+                        double degrees = Math.Abs(Vector.AngleBetween(toStart, toStop));
+                        string angleText = degrees.ToString("0.0", CultureInfo.InvariantCulture) + "\u00B0";
+                        dc.DrawText(CreateLabel(angleText, 48), new Point(center.X, center.Y + 80));
+                    }
+                }
             }
 
             // The drawing must be closed before the visual is rendered.
@@ -73,5 +95,13 @@
 
 
         }
+
+        /// <summary>
+        /// Builds a bold Aqua label in the main window's font family, as used for every marking.
+        /// </summary>
+        private static FormattedText CreateLabel(string text, double size)
+        {
+            return new FormattedText(text, new CultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface(Application.Current.MainWindow.FontFamily, FontStyles.Normal, FontWeights.Bold, new FontStretch()), size, Brushes.Aqua);
+        }
     }
 }
